The notifier decides whether to ask the user about configuration only once, while its window is being built. If the product is configured, leaves user mode, or has its configuration application started from elsewhere while the window waits, the question stays on screen although it is already settled. The open window should notice this within a few seconds and end the notifier by itself, unscheduling it when the product is configured. It must not start the configuration application a second time in that case. What happens at startup, and the last permitted reminder, must stay as they are.

CheckBehaviour runs through a fixed order of tests: configured, not in user mode, no reminders left, configuration process running, and finally whether another reminder will remain after this one. Initialize uses the result while the view model is being constructed, and I know the window creates that view model as its DataContext. After that nothing in these lines asks the question again, so the answer is only as fresh as the moment the window opened.

A notification window can sit on a desktop for hours. Suppose the user ignores it, opens the configuration application from somewhere else and completes the work. The window still offers to configure a product that is configured, and pressing the configure button starts the application once more. The question should be withdrawn when it is no longer a question, by the same rules that would have prevented it from being asked.

The obstacle is that CheckBehaviour mixes finding out with acting. The configured branch unschedules, and the running branch calls StartApplication(true), which launches the executable again. Calling the method as it stands from a timer would therefore launch a second copy moments after the user started the first one. I need the rules separate from their consequences before I can apply them repeatedly.

So I split it in three. Examine applies the tests in the present order and returns a Finding, with no side effects of its own. CloseQuestion sets the warning, writes the verbose line and unschedules where the present branches do. CheckBehaviour combines the two for startup, adds the relaunch for the running case, and maps the finding to ExitNow, YES_NO or YES_NO_LATER. Keeping one list of rules means a later rule is considered both at startup and while the window waits.

The subtle case is the reminder count. By the time Initialize reaches the IEC step, the comment there says the count may already have been raised. On the last permitted reminder, HaveRemindersLeft has then probably become false. If the repeated look applied that test, the last window would close itself at the first tick, before the user has had a fair chance to answer. Examine therefore takes a windowIsOpen argument and skips both reminder tests when it is true, since the reminder on screen has been counted already.

Take that last reminder as a concrete input: not configured, in user mode, HaveRemindersLeft true, process not running, WillHaveRemindersLeft false. The present chain gives YES_NO. Under the new code Examine(false) gives AskLastTime and CheckBehaviour turns that into YES_NO, so startup is the same. Five seconds later, with HaveRemindersLeft now false, Examine(true) gives Ask and the window stays up.

Now take a window opened with YES_NO_LATER, after which the product becomes configured. Today _behaviour keeps its value and the choices remain until somebody clicks. With the new code the next tick gets AlreadyConfigured from Examine(true), CloseQuestion unschedules the notifier, and the process exits with code 0. If the configuration process merely appears instead, the finding is AlreadyRunning and the process exits without unscheduling, so a later scheduled run can still ask if the user gives up halfway.

I use a DispatcherTimer rather than a background thread. The view model is created for the window, so its constructor probably runs on the UI thread, and the timer then ticks on that same thread. That keeps the Warning setter and its change notification where bindings expect them, and it needs no locking against the button commands. An event on the configuration process would not help, because the process does not exist yet when the window opens, and it would not tell me about the configured flag either.

The interval is five seconds. Each look may enumerate processes by name, which is modest work but not something to do many times a second, while nobody will mind a stale question for a few seconds. I start the timer at the very end of Initialize, after the IEC helper has had its turn, so no tick can interfere with that step. StartWatching stops any earlier timer first, because Initialize is public and could be called again.

Polling also changes the cost of IsRunning. At present it counts the array from GetProcessesByName and drops the Process objects for the finalizer to collect. Once per run that is harmless, but repeated for as long as a window is open it piles up objects that may hold handles. I read the length, dispose each entry and return the answer, so the result is the same for every caller.

The commands need a little care too. DoConfigure stops watching before it launches anything, because a shell launch with an elevation prompt may let window messages through, and a tick in the middle would compete with the user's own choice. If the launch fails, the view switches to NoOptions and the window closes after a delay, as the comment there says, so I do not resume watching. NeverRemindMeAgain stops it as well before unscheduling, since the user has given an answer.

A failure while looking again must not be worse than not looking. An exception escaping from a timer tick would probably bring the notifier down in front of the user. The tick therefore catches it, logs it at error level, stops the timer and leaves the window exactly as it behaves today. When the finding does end the question, the tick also stops the timer before acting, so that unscheduling cannot be entered twice.

One thing I would still check is that the configured and user mode values on NotifierData are read afresh on each access. They are probably live, because they are static properties describing the installed product, but if either is cached for the life of the process the watch would miss that change and only notice the running process. The window would then behave as it does now for that case, so nothing gets worse.

A test should pin down the order of the rules and the role of windowIsOpen. With no reminders left and the process running, startup must yield NoRemindersLeft and no relaunch, while the open window must yield AlreadyRunning. With no reminders left and nothing else true, the open window must yield Ask. Since the acting paths end the process, those are best confirmed by hand: open the window, start the configuration application separately, and see that the window goes away without a second elevation prompt.

@@ -3,7 +3,9 @@
  * application, and exposes the window's localized text, visibility flags and commands. Initialize
  * loads NotifierData, picks a ConfigurationOptions value through CheckBehaviour, raises change
  * notifications, and may end the process at once. If choices remain, it counts one more reminder,
- * then may run the IEC executable and exit if that succeeds. The commands either start the
+ * then may run the IEC executable and exit if that succeeds. Otherwise it looks again at regular
+ * intervals while the window is open, and exits once the question is settled elsewhere. The
+ * commands either start the
  * configuration executable elevated, exit the process, or unschedule the notifier before exiting.
  * The logger is set up by a field initializer, before any other member can log.
  */
@@ -13,6 +15,7 @@
     using System.Security.Principal;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Intel.EVLEVIA.Common;
     using Intel.EVLEVIA.Common.UI;
     using Intel.EVLEVIA.ServiceManager.Common;
@@ -30,6 +33,20 @@
         public enum ConfigurationOptions : int { UNDEFINED=0, ExitNow=1, NoOptions=2, YES_NO=3, YES_NO_LATER=4 }
 
         /// <summary>
+        /// What Examine found out. Ask and AskLastTime leave the question to the user; every other
+        /// value means that there is nothing to ask.
+        /// </summary>
+        private enum Finding
+        {
+            Ask,
+            AskLastTime,
+            AlreadyConfigured,
+            NotInUserMode,
+            NoRemindersLeft,
+            AlreadyRunning
+        }
+
+        /// <summary>
         /// Exists only so its constructor runs as a field initializer, which initializes the
         /// "NotifierLog" logger at Error level and logs the current Windows user.
         /// </summary>
@@ -59,6 +76,16 @@
         /// </summary>
         private static readonly string EVLEVIA_IEC_APP = "EvleviaNotifierIEC.exe";
 
+        /// <summary>
+        /// Time between two looks at the product while the window is open.
+        /// </summary>
+        private static readonly TimeSpan WATCH_INTERVAL = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Null whenever nothing is being watched.
+        /// </summary>
+        private DispatcherTimer _watchTimer;
+
         public NotifierMainWindowViewModel()
         {
             Initialize();
@@ -161,51 +188,84 @@
         }
 
         /// <summary>
-        /// Tests run in order and the first match wins; the default is YES_NO_LATER. For example,
-        /// when the product is not configured, the user is in user mode, reminders are left, the
-        /// configuration process is not running and WillHaveRemindersLeft is false, the result is
-        /// YES_NO, which hides the later button.
+        /// Tests run in order and the first match wins; nothing is changed or started here. With
+        /// the window open the reminder on screen is already counted, so both reminder tests are
+        /// skipped; otherwise the last permitted reminder would close its own window.
+        /// </summary>
+        private Finding Examine(bool windowIsOpen)
+        {
+            if (NotifierData.IsEvleviaConfigured)
+                return Finding.AlreadyConfigured;
+
+            if (!NotifierData.InUserMode)
+                return Finding.NotInUserMode;
+
+            if (!windowIsOpen && !_notifierData.HaveRemindersLeft)
+                return Finding.NoRemindersLeft;
+
+            if (IsRunning(System.IO.Path.GetFileNameWithoutExtension(_notifierData.ConfigExeName)))
+                return Finding.AlreadyRunning;
+
+            if (!windowIsOpen && !_notifierData.WillHaveRemindersLeft)
+                return Finding.AskLastTime;
+
+            return Finding.Ask;
+        }
+
+        /// <summary>
+        /// Records why there is nothing to ask, and unschedules the notifier when no later run
+        /// could have anything to ask either. The caller ends the process.
+        /// </summary>
+        private void CloseQuestion(Finding finding)
+        {
+            switch (finding)
+            {
+                case Finding.AlreadyConfigured:
+                    Warning = "Is already configured";
+                    EvleviaLogger.Instance.Verbose("Evlevia is already configured");
+                    Unschedule();
+                    break;
+                case Finding.NotInUserMode:
+                    Warning = "Not in User Mode";
+                    EvleviaLogger.Instance.Verbose("Not in User Mode");
+                    break;
+                case Finding.NoRemindersLeft:
+                    // This should never happen, but let's be safe
+                    Warning = "No Reminders Left";
+                    EvleviaLogger.Instance.Verbose("No Reminders Left");
+                    Unschedule();
+                    break;
+                case Finding.AlreadyRunning:
+                    Warning = "Application already running";
+                    EvleviaLogger.Instance.Verbose("Application already running");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the finding at startup into a behaviour. AskLastTime gives YES_NO, which hides the
+        /// later button.
         /// </summary>
         ConfigurationOptions CheckBehaviour()
         {
-            var b = ConfigurationOptions.YES_NO_LATER;
-
-            if (NotifierData.IsEvleviaConfigured)
-            {
-                Warning = "Is already configured";
-                EvleviaLogger.Instance.Verbose("Evlevia is already configured");
-                Unschedule();
-                b = ConfigurationOptions.ExitNow;
-            }
-            else if (!NotifierData.InUserMode)
-            {
-                Warning = "Not in User Mode";
-                EvleviaLogger.Instance.Verbose("Not in User Mode");
-                b = ConfigurationOptions.ExitNow;
-            }
-            else if (!_notifierData.HaveRemindersLeft)
-            {
-                // This should never happen, but let's be safe
-                Warning = "No Reminders Left";
-                EvleviaLogger.Instance.Verbose("No Reminders Left");
-                Unschedule();
-                b = ConfigurationOptions.ExitNow;
-            }
-            else if (IsRunning(System.IO.Path.GetFileNameWithoutExtension(_notifierData.ConfigExeName)))
-            {
-                Warning = "Application already running";
-                EvleviaLogger.Instance.Verbose("Application already running");
+            var finding = Examine(false);
+
+            if (finding == Finding.Ask)
+                return ConfigurationOptions.YES_NO_LATER;
+
+            if (finding == Finding.AskLastTime)
+                return ConfigurationOptions.YES_NO;
+
+            CloseQuestion(finding);
+
+            if (finding == Finding.AlreadyRunning)
+            {
                 // Launches the configuration executable again with ConfigParams; the returned
                 // error string is not checked.
                 StartApplication(true);
-                b = ConfigurationOptions.ExitNow;
-            }
-            else if (!_notifierData.WillHaveRemindersLeft)
-            {
-                b = ConfigurationOptions.YES_NO;
-            }
-
-            return b;
+            }
+
+            return ConfigurationOptions.ExitNow;
         }
 
         /// <summary>
@@ -252,6 +312,8 @@
                 if (doIEC())
                     Environment.Exit(0);
             }
+
+            StartWatching();
         }
 
         private bool CheckIEC()
@@ -335,6 +397,57 @@
             return b;
         }
 
+        /// <summary>
+        /// The timer belongs to the calling thread's dispatcher, so its ticks never run alongside
+        /// the commands.
+        /// </summary>
+        private void StartWatching()
+        {
+            StopWatching();
+
+            _watchTimer = new DispatcherTimer { Interval = WATCH_INTERVAL };
+            _watchTimer.Tick += OnWatchTick;
+            _watchTimer.Start();
+        }
+
+        private void StopWatching()
+        {
+            if (_watchTimer != null)
+            {
+                _watchTimer.Stop();
+                _watchTimer.Tick -= OnWatchTick;
+                _watchTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Exits once the question is settled. Unlike at startup, a running configuration
+        /// application is not launched again, because the user has only just started it.
+        /// </summary>
+        private void OnWatchTick(object sender, EventArgs e)
+        {
+            Finding finding;
+
+            try
+            {
+                finding = Examine(true);
+            }
+            catch (Exception ex)
+            {
+                // The window stays open and simply waits for the user.
+                StopWatching();
+                EvleviaLogger.Instance.Error(ex, "Failed to check whether the question is settled");
+                return;
+            }
+
+            if (finding != Finding.Ask)
+            {
+                StopWatching();
+                CloseQuestion(finding);
+                Environment.Exit(0);
+            }
+        }
+
         public ICommand ConfigureCommand
         {
             get
@@ -347,10 +460,13 @@
         /// <summary>
         /// StartApplication returns an empty string on success, and then the process exits.
         /// Otherwise the view switches to NoOptions with the failure text as its warning. The
-        /// window then hides the choice buttons, and its timer logic closes it after a delay.
+        /// window then hides the choice buttons, and its timer logic closes it after a delay, so
+        /// watching is not resumed.
         /// </summary>
         private void DoConfigure()
         {
+            StopWatching();
+
             string s = StartApplication(false);
 
             // No error: the configuration application was started.
@@ -391,6 +507,7 @@
             // Next time the Notifier is run, it'll see that the timer has been unscheduled
             // and it'll exit.
             _notifierData.NeverRemindMeAgain = true;
+            StopWatching();
             Unschedule();
             System.Environment.Exit(0);
         }
@@ -402,7 +519,15 @@
         private bool IsRunning(string procname)
         {
             var pl = System.Diagnostics.Process.GetProcessesByName(procname);
-            return (System.Linq.Enumerable.Count(pl) != 0);
+            bool b = pl.Length != 0;
+
+            // Called repeatedly while the window is open, so the process objects are released.
+            foreach (var process in pl)
+            {
+                process.Dispose();
+            }
+
+            return b;
         }
 
         /// <summary>
